The print action in the household profile header is meant to read as a text link, but only its resting look is set up that way. Nothing marks it as a link under the pointer: no hand cursor, no underline, and the theme's ordinary button fill can still show through on hover, press or when it is unavailable. Make it behave like a link in all those states, and underline it for keyboard focus too. Its wording, screen reader name, resting colour, position, visibility rule and command must stay as they are, and an unavailable link should still look dimmed.

The print action is a `Button` dressed as a link. Its background is `#00FFFFFF`, its border thickness and padding are zero, its text takes `FernBrush`, and it sits at the left of the summary stack. The comment above the card line says it renders like a text link, and at rest that is true. Everything that makes it look like a link, though, is a plain value set once on the button, and nothing there says what should happen when its state changes.

That gap matters because of how Avalonia button themes usually work. The hover, pressed and disabled looks are normally set on the `ContentPresenter` inside the button's template, not on the button itself. A transparent `Background` on the button feeds the presenter only until a state style gives the presenter a value of its own. So the resting link probably turns into a filled rectangle hugging the text as soon as the pointer arrives. With zero padding, that looks more like a glitch than a button.

The missing cues are certain whatever the theme does. No `Cursor` is set on the button, and no text decoration is applied anywhere to its label. A user who moves over "View in Admin → Print ID Cards" gets no sign from this code that it is a link. Someone tabbing to it gets only whatever focus visual the theme supplies.

I keep it a `Button`. Replacing it with a `TextBlock` and a pointer handler would remove the fill problem, but it would also lose keyboard activation, the command's enabled state and the button role for assistive tools, and I would have to rebuild all three by hand. Avalonia's own hyperlink button is built around navigating to an address, whereas this action runs `PrintCardsCommand`. Styling the existing control is the smaller and safer route.

I put the overrides in the button's own `Styles` collection, not in a shared style class. The link look is described in code here already, and a class would depend on a style defined somewhere else. Styles placed on the control take precedence over its control theme, and their selectors can reach through the template to the presenter. Setting more local values on the button could not do this, because those values never reach a presenter whose own state style is active.

Hover and pressed each need two things on the presenter: a transparent background, and the link brush as foreground, since a theme may recolour the text as well. Disabled is different. I clear its fill but leave its text alone, so the theme's dimmed colour still tells the user that the command cannot run right now. That is why the brush is an optional argument of the state helper. It also means that if `FernBrush` does not resolve, the helper sets no foreground at all and does not force an empty one.

The underline has to sit on a text element, so the label becomes an explicit `TextBlock` as the button's content, and a descendant selector switches `TextDecorations` on for `:pointerover` and `:focus-visible`. I use `:focus-visible` and not `:focus` so that a mouse click does not leave the link underlined after the pointer moves away. Because the content is no longer a plain string, I set `AutomationProperties.Name` to the same constant. A screen reader then hears exactly the visible wording, whichever way the automation peer derives a name from content. An application-wide `TextBlock` style, if there is one, could now reach the label, so that still has to be checked.

Take the enabled link with the pointer over it. Under the present lines the button keeps its local `#00FFFFFF`, but the presenter shows whatever the theme's hover style gives it, the cursor is inherited, and the label has no underline. Under the new lines the presenter's background is `Brushes.Transparent`, its foreground is the resolved `FernBrush`, the cursor is the hand and the label is underlined. When the pointer leaves, the state styles stop matching and the resting look returns.

Now take the same link while `CanPrint` is true but `PrintCardsCommand` cannot execute. Today the theme's disabled fill probably appears as a grey block behind the words. With the `:disabled` style the fill is transparent, and the text keeps the theme's disabled colour. If `CanPrint` is false, the `IsVisible` binding hides the whole control exactly as it does now, and none of the state styles matter.

Construction moves into a method of its own, because the state styles would swamp the nested initializer if they were written inline. The bindings go across unchanged: visibility still reads `CanPrint` from the inherited context, and the command still goes through the element named `ProfileModalRoot`. The comment in the summary described the print button as sitting below it with its styling, so that part moves to the new method. `OverlayModalService` only constructs the modal, and the public surface does not change, so it needs nothing new.

A headless UI test should show the header with a theme loaded, put the link into each state, and check the presenter's background for `:pointerover`, `:pressed` and `:disabled`. It should also check that the label is underlined on hover and keyboard focus but not at rest, and that the automation name equals the visible text. The disabled case deserves its own assertion that the text does not take the link colour, because that is the difference a later tidy-up could most easily erase.

@@ -3,14 +3,19 @@
  * action on the left, and a Delete button on the right, with a rule underneath. Text and
  * visibility bind to the inherited HouseholdProfileViewModel data context. Both commands instead
  * bind through the DataContext of the element named ProfileModalRoot, so they resolve from the
- * modal root rather than from the local context.
+ * modal root rather than from the local context. The print action is a real Button whose own
+ * styles keep the link look while it is hovered, pressed, focused or disabled.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Controls.Presenters;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Styling;
 using PantryDeskApp.ViewModels;
 
 namespace PantryDeskApp.Views;
@@ -49,11 +54,9 @@
                             {
                                 // These bindings have no Source or ElementName, so they read
                                 // CardDisplayLine, StatusDisplay and MemberCountLabel from the
-                                // DataContext this control inherits. The print button below uses a
-                                // fully transparent background with zero border and padding, so it
-                                // renders like a text link, and it shows only while CanPrint is
-                                // true. The Delete button passes DeleteConfirmCommand, read from
-                                // the local context, as the parameter to DeleteRequestCommand.
+                                // DataContext this control inherits. The Delete button passes
+                                // DeleteConfirmCommand, read from the local context, as the
+                                // parameter to DeleteRequestCommand.
                                 Classes = { "BodyRegular" },
                                 [!TextBlock.TextProperty] = new Binding(nameof(HouseholdProfileViewModel.CardDisplayLine))
                             },
@@ -71,18 +74,8 @@
                                     new Run { [!Run.TextProperty] = new Binding(nameof(HouseholdProfileViewModel.MemberCountLabel)) }
                                 }
                             },
-                            // Print button
-                            new Button
-                            {
-                                Background = Brush.Parse("#00FFFFFF"),
-                                BorderThickness = new Thickness(0),
-                                Padding = new Thickness(0),
-                                HorizontalAlignment = HorizontalAlignment.Left,
-                                Foreground = this.FindResource("FernBrush") as IBrush,
-                                Content = "View in Admin → Print ID Cards",
-                                [!Button.IsVisibleProperty] = new Binding(nameof(HouseholdProfileViewModel.CanPrint)),
-                                [!Button.CommandProperty] = new Binding("DataContext." + nameof(HouseholdProfileViewModel.PrintCardsCommand)) { ElementName = "ProfileModalRoot" }
-                            }
+                            // Print link
+                            BuildPrintCardsLink()
                         }
                     },
                     // Delete button
@@ -100,4 +93,58 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds the print action as a text link: transparent, with zero border and padding, and shown
+    /// only while CanPrint is true.
+    /// </summary>
+    private Button BuildPrintCardsLink()
+    {
+        const string label = "View in Admin → Print ID Cards";
+        var linkBrush = this.FindResource("FernBrush") as IBrush;
+
+        return new Button
+        {
+            Background = Brush.Parse("#00FFFFFF"),
+            BorderThickness = new Thickness(0),
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Foreground = linkBrush,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Content = new TextBlock { Text = label },
+            [AutomationProperties.NameProperty] = label,
+            [!Button.IsVisibleProperty] = new Binding(nameof(HouseholdProfileViewModel.CanPrint)),
+            [!Button.CommandProperty] = new Binding("DataContext." + nameof(HouseholdProfileViewModel.PrintCardsCommand)) { ElementName = "ProfileModalRoot" },
+            Styles =
+            {
+                BuildLinkStateStyle(":pointerover", linkBrush),
+                BuildLinkStateStyle(":pressed", linkBrush),
+                // No brush here, so the theme's dimmed text still marks the link as unavailable.
+                BuildLinkStateStyle(":disabled"),
+                BuildLinkUnderlineStyle(":pointerover"),
+                BuildLinkUnderlineStyle(":focus-visible")
+            }
+        };
+    }
+
+    // Themes paint button states on the template's presenter, where the button's own Background
+    // and Foreground no longer reach, so the override has to target the presenter as well.
+    private static Style BuildLinkStateStyle(string pseudoClass, IBrush? textBrush = null)
+    {
+        var style = new Style(x => x.OfType<Button>().Class(pseudoClass).Template().OfType<ContentPresenter>());
+        style.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent));
+        if (textBrush is not null)
+        {
+            style.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, textBrush));
+        }
+
+        return style;
+    }
+
+    private static Style BuildLinkUnderlineStyle(string pseudoClass)
+    {
+        var style = new Style(x => x.OfType<Button>().Class(pseudoClass).Descendant().OfType<TextBlock>());
+        style.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline));
+        return style;
+    }
 }
